The seal takes its settings as written, and some values break it. A cast speed of zero stops the player's animator in mid-cast, a model size of zero makes the seal invisible, and a slow cast speed changed during a cast can leave the player slowed afterwards.

Unusable settings should fall back safely: cast animation never below 0.2, the floor the strike timing uses; non-positive effect speed or model size becomes 1; non-finite values become 1 for speeds and size, zero for burning time, offset and rotation. Registration should log a warning for each replaced setting. Normal speed must always return after a cast.

The seal has six settings that matter here: fire time, cast speed, effect speed, model size, model offset and model rotation. Of these, only the fire time gets any check in `SacredSeals`, and that check covers negative numbers alone. The others go straight from `Plugin` into the animator, the effect builder or the model's transform. A config file is edited by hand, so zero, a minus sign or a word like NaN is ordinary bad input, and the seal should survive it.

The cast speed is the worst case. The postfix assigns `Plugin.SealCastSpeed.Value` to `anim.speed` whenever the animator runs above 0.5. With a setting of 0 the first such tick sets the speed to 0, and from then on the 0.5 condition is false, so nothing in this branch raises it again. The restore branch is reached only when the seal attack is over, and an attack probably ends through its animation. A stopped animator would then keep the player in the cast indefinitely.

The strike side already knows that the cast speed can be too small. `SealStrike` divides `StrikeDelay` by `Mathf.Max(0.2f, Plugin.SealCastSpeed.Value)`, so its delay never grows beyond 0.45 / 0.2, which is 2.25 seconds. The animation has no such floor, so the two halves of one cast disagree for every setting under 0.2. Using the same 0.2 for the animator solves the freeze and brings them back into step. This does change a setting such as 0.1, which today plays at 0.1 and will play at 0.2, but the strike is already timed for 0.2 there.

There is a second fault in the restore. It puts the speed back to 1 only if `anim.speed` still approximately equals the cast speed, which is a sensible way to leave another mod's speed alone. But it compares with the setting as it stands at that moment, not with the speed that was actually applied. If the setting changes between the two, the comparison fails, `slowed` is already false, and no later tick tries again.

Take a cast speed of 0.4 that is raised to 0.8 while a cast is running. The animator is at 0.4, so the 0.5 condition keeps the new value from being applied. When the cast ends, the present code compares 0.4 with 0.8, finds them different and leaves the player at 0.4. If the patch remembers that it applied 0.4, the comparison is 0.4 with 0.4 and the speed returns to 1. Speeds above 0.5 are less exposed, because each tick reapplies the setting, yet a change falling between the last tick of the attack and the first one after it has the same result.

So I keep the applied speed in a static field beside `slowed` and compare against that. The simpler cure, resetting to 1 unconditionally, would discard the protection for a speed set meanwhile by other code, so I reject it. I also leave the 0.5 condition as it is. A slow cast already under way then finishes at its old speed, and the new setting applies from the next one, which is acceptable once the restore is reliable.

For the model, the size multiplies `Vector3.one`. A size of 0 gives a scale of (0, 0, 0), so the model is placed but cannot be seen, while the log still says it was placed. A negative size gives a negative scale on all three axes and mirrors the model. Neither is a useful size, so both become 1. I do not impose a minimum on positive sizes, because the right scale depends on the bundled model and a very small number may be correct for it.

The effect speed gets the same treatment. It is handed to `SoulsBundle.Effect` for the explosion, where it probably drives the playback speed, so zero would most likely hold the burst still. Zero, negative and non-finite values become 1, and every positive finite value passes through untouched.

Non-finite numbers need their own test, because the usual maximum does not catch them. `Mathf.Max(0f, value)` with NaN probably returns NaN, since a comparison with NaN is false, and with positive infinity it returns infinity. `FireTime` then carries that value into the wait `SealStrike` builds with `WaitForSeconds(SacredSeals.FireTime)`, and an infinite wait would never reach the burst. I turn any non-finite fire time into 0, the value negative input already gets, so a bad setting consistently means no burning time. The offset and rotation are vectors, so I check all three components and use zero if any is unusable.

I considered accepting only certain ranges where the settings are bound. That would belong in `Plugin`, and it would also rewrite or restrict what users have in their files. Interpreting the values where the seal uses them keeps the stored settings as they are. Small properties, one per setting, also mean the registration report and the actual use cannot drift apart, because both ask the same property.

Silent fallback would be confusing, since someone who typed 0 would see a normal seal and wonder why. `Register` therefore compares each written value with the one in use and logs a warning where they differ. It does this once, at the start of its `try` block. I do not warn from the animator patch, because it runs on every animation tick and would flood the log. A bad cast speed entered later is still corrected live, only without a message.

The comparison in that report uses `Equals` rather than an inequality operator. For `Vector3` the operator is approximate, while `Equals` is exact, and a written NaN never equals its finite replacement, so it is always reported. A valid setting comes back unchanged from its property and produces no message. A negative fire time, already treated as 0, now gets a warning too.

One thing remains outside this change. With a NaN cast speed the animation now plays at 1, but `SealStrike` computes its own delay from the raw setting, and its maximum probably passes NaN along. That still has to be checked there. Zero and negative cast speeds do not have this problem, because its floor gives 0.2 just as the new one does.

Tests should pin the conversions: cast speeds of 0, -1, 0.1 and 0.8 give 0.2, 0.2, 0.2 and 0.8; a NaN cast speed gives 1; sizes of 0 and -2 give 1 while 0.005 stays 0.005; a fire time of -3 or infinity gives 0 while 1.5 stays 1.5. In game, the case worth repeating is changing the setting from 0.4 to 0.8 during a cast and confirming that the animator is back at 1 afterwards. A speed set by other code during the cast should still be left alone unless it matches the applied one.

@@ -4,7 +4,8 @@
  * strike itself. Register also fills the shared StrikeEffect and FireEffect lists that SealStrike
  * plays, and DressModel swaps in the bundle's model and icon. Config values for effects and model
  * placement are read once, at registration. A Harmony postfix changes the local player's animator
- * speed while a seal attack is running and puts it back afterwards.
+ * speed while a seal attack is running and puts it back afterwards. Settings that cannot be used
+ * as written are replaced by safe values, and Register logs a warning for each one it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,44 @@
         public const float   StrikeDelay = 0.45f;
 
         /// <summary>
-        /// A negative config value becomes 0 seconds of burning.
+        /// A config value that is negative or not a finite number becomes 0 seconds of burning.
         /// </summary>
         public static float FireTime =>
-            UnityEngine.Mathf.Max(0f, Plugin.SealFireTime.Value);
+            IsFinite(Plugin.SealFireTime.Value)
+                ? UnityEngine.Mathf.Max(0f, Plugin.SealFireTime.Value)
+                : 0f;
+
+        /// <summary>
+        /// Slowest animator speed of a cast. SealStrike puts the same floor under the cast speed
+        /// when it times the strike, so animation and strike stay in step.
+        /// </summary>
+        private const float MinCastSpeed = 0.2f;
+
+        /// <summary>
+        /// Animator speed of a cast, never below MinCastSpeed: at 0 the animation would stop and
+        /// the attack with it. A value that is not a finite number becomes the normal speed.
+        /// </summary>
+        private static float CastSpeed =>
+            IsFinite(Plugin.SealCastSpeed.Value)
+                ? Mathf.Max(MinCastSpeed, Plugin.SealCastSpeed.Value)
+                : 1f;
+
+        /// <summary>
+        /// Speed of the explosion effect; 1 when the config value is not a positive number.
+        /// </summary>
+        private static float EffectSpeed => PositiveOr(Plugin.SealEffectSpeed.Value, 1f);
+
+        /// <summary>
+        /// Scale of the model; 1 when the config value would hide or mirror it. Small positive
+        /// sizes are kept, since the right scale depends on the model.
+        /// </summary>
+        private static float ModelSize => PositiveOr(Plugin.SealModelSize.Value, 1f);
+
+        /// <summary>
+        /// Placement of the model under attach; zero when any component is not a finite number.
+        /// </summary>
+        private static Vector3 ModelOffset => FiniteOrZero(Plugin.SealModelOffset.Value);
+        private static Vector3 ModelRotation => FiniteOrZero(Plugin.SealModelRotation.Value);
 
         public static void Register()
         {
@@ -50,6 +85,8 @@
             PrefabManager.OnVanillaPrefabsAvailable -= Register;
             try
             {
+                // Once, here: the cast speed is read on every animator tick, too often to warn.
+                ReportUnusableSettings();
                 // The recipe is disabled in combat-only mode; each requirement lists an item with
                 // a base amount and a per-level amount.
                 var cfg = new ItemConfig
@@ -90,7 +127,7 @@
                     $"{attack.m_attackType}, eitr {attack.m_attackEitr}");
                 // Falls back to a vanilla effect prefab when the bundle has no explosion.
                 var impactFx = SoulsBundle.Effect(
-                    "RS_fx_FireExplosion", 3f, Plugin.SealEffectSpeed.Value) ??
+                    "RS_fx_FireExplosion", 3f, EffectSpeed) ??
                     PrefabManager.Instance.GetPrefab("fx_GP_Activation");
                 var impactEffects = new List<EffectList.EffectData>();
                 if (impactFx != null)
@@ -157,9 +194,9 @@
             // below are relative to attach.
             var go = UnityEngine.Object.Instantiate(model, attach, false);
             go.name = "RS_WoodenCross_model";
-            go.transform.localPosition = Plugin.SealModelOffset.Value;
-            go.transform.localRotation = Quaternion.Euler(Plugin.SealModelRotation.Value);
-            go.transform.localScale = Vector3.one * Plugin.SealModelSize.Value;
+            go.transform.localPosition = ModelOffset;
+            go.transform.localRotation = Quaternion.Euler(ModelRotation);
+            go.transform.localScale = Vector3.one * ModelSize;
             // Colliders on the model are removed, including those on inactive children.
             foreach (var col in go.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.DestroyImmediate(col);
             var icon = SoulsBundle.Icon(WoodenCross);
@@ -167,6 +204,40 @@
             Plugin.Log.LogInfo("Seal model placed (attach children replaced).");
         }
 
+        /* Compares each setting as written with the value the seal really uses.
+           A cast speed or fire time changed later is still corrected when it is
+           read, only without a warning. */
+        private static void ReportUnusableSettings()
+        {
+            ReportIfReplaced("fire time", Plugin.SealFireTime.Value, FireTime);
+            ReportIfReplaced("cast speed", Plugin.SealCastSpeed.Value, CastSpeed);
+            ReportIfReplaced("effect speed", Plugin.SealEffectSpeed.Value, EffectSpeed);
+            ReportIfReplaced("model size", Plugin.SealModelSize.Value, ModelSize);
+            ReportIfReplaced("model offset", Plugin.SealModelOffset.Value, ModelOffset);
+            ReportIfReplaced("model rotation", Plugin.SealModelRotation.Value, ModelRotation);
+        }
+
+        private static void ReportIfReplaced<T>(string setting, T written, T used) where T : struct
+        {
+            // Equals is exact for vectors, where the == operator is only approximate.
+            if (written.Equals(used)) return;
+            Plugin.Log.LogWarning(
+                $"Seal: the {setting} setting {written} cannot be used; using {used} instead.");
+        }
+
+        /// <summary>
+        /// Needed beside Mathf.Max, which does not reliably filter out NaN and lets infinity
+        /// through.
+        /// </summary>
+        private static bool IsFinite(float value) =>
+            !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static float PositiveOr(float value, float fallback) =>
+            IsFinite(value) && value > 0f ? value : fallback;
+
+        private static Vector3 FiniteOrZero(Vector3 value) =>
+            IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) ? value : Vector3.zero;
+
         /// <summary>
         /// Replaced in Register; until then both are empty lists.
         /// </summary>
@@ -184,6 +255,11 @@
             /// seal attack.
             /// </summary>
             private static bool slowed;
+            /// <summary>
+            /// The speed this patch last set. The setting can change during a cast, so the
+            /// restore compares with this and not with the setting.
+            /// </summary>
+            private static float applied = 1f;
             private static readonly AccessTools.FieldRef<CharacterAnimEvent, Character> Char =
                 RhSafe.FieldRef<CharacterAnimEvent, Character>("m_character");
             private static readonly AccessTools.FieldRef<CharacterAnimEvent, Animator> A =
@@ -203,16 +279,17 @@
                     // its speed.
                     if (anim.speed > 0.5f)
                     {
-                        anim.speed = Plugin.SealCastSpeed.Value;
+                        applied = CastSpeed;
+                        anim.speed = applied;
                         slowed = true;
                     }
                 }
                 else if (slowed)
                 {
                     slowed = false;
-                    // Resets to 1 only if the speed still equals the cast speed, leaving a speed
-                    // set since by other code untouched.
-                    if (Mathf.Approximately(anim.speed, Plugin.SealCastSpeed.Value)) anim.speed = 1f;
+                    // Resets to 1 only if the speed still equals the one applied above, leaving a
+                    // speed set since by other code untouched.
+                    if (Mathf.Approximately(anim.speed, applied)) anim.speed = 1f;
                 }
             }
         }
